The probe command templates with a slot in them can only be turned into sendable text by the caller, who has to supply the number formatting. On a machine whose regional settings use a decimal comma, a fractional tune or sweep value ends up with a comma in the command. Callers also have to match a resolution bandwidth to its code by hand. We want complete commands for bandwidth, tune frequency, and sweep start, stop and step, built from plain numbers and identical on every machine. Bandwidths without a code should be rejected. The existing command texts must stay unchanged.

The class holds constants and nothing else. Its header says that strings containing {0} are composite format templates needing string.Format with one argument before use, and that the RBW_ strings are the values meant for SetRBW's slot. So each caller that wants to tune, sweep or set the bandwidth has to finish the command itself. The text that actually reaches the probe therefore depends on how each caller does that last step, not only on the templates.

The weak point is the number formatting. string.Format without a format provider uses the current culture. With SetTuneFreq and the double 1000.5, a machine set to English (United States) yields "#00(t 1000.5*", while one set to German yields "#00(t 1000,5*". The same happens with the sweep templates: 0.5 as the step becomes "#00(s0,5*" there. Whole numbers such as 1000 come out the same in both, which is why this is easy to miss. A probe probably does not read a decimal comma, and in any case one command should not have two spellings depending on the operator's regional settings.

The bandwidth has a different awkwardness. The codes run in the opposite order to the bandwidth: RBW_10kHz is "3", RBW_3kHz is "4" and RBW_1kHz is "5". A caller holding a number has to write its own mapping, and since SetRBW's slot accepts any argument, passing 10000 directly formats without complaint and produces "#00(b10000*". Only the comments point out that the slot wanted a code.

I want the finished commands to come from this class, next to the templates they belong to. The alternative is to leave the constants alone and tell callers, in a comment, to pass the invariant culture. That keeps the class purely constant, but every call site would have to remember it. Changing the templates themselves is no option either, because their text is the protocol and other code probably formats them already. So I keep every constant as it is and put a small static method beside each group, with one private helper that fixes the culture in a single place.

For the tune and sweep values I take decimal rather than double. An int or long converts to it implicitly, so whole frequencies need no ceremony, and a decimal never formats in exponent notation. A double of 0.00001 formats as 1E-05, whereas the decimal 0.00001 stays 0.00001. The price is that a caller holding a double has to cast explicitly. A decimal also keeps its trailing zeros, so 1000.0m gives "#00(t 1000.0*"; that is the same number, and I prefer it to rounding silently to some number of places that I would have to invent.

For the bandwidth I take an int in Hz, because the constant names already state the bandwidths and Hz lets all six be whole numbers. FormatRBW(10000) gives "#00(b3*", exactly what formatting the template with RBW_10kHz gives. FormatRBW(5000) has no code, so it throws ArgumentOutOfRangeException naming the parameter and carrying the value. I considered snapping to the nearest supported bandwidth, but that would measure with a setting nobody asked for, and the caller would not find out.

I do not check the range of the frequencies or compare sweep start with stop. Nothing in these lines says what limits the probe has or which unit it expects, so the new documentation states that a value is inserted as given. A guessed limit could refuse something the hardware accepts. Whether the probe takes fractional values at all still has to be checked against its command description; the class only guarantees how they are spelled. SetDoSweep has no slot, so it needs no counterpart and is sent as it stands.

The header comment has to change as well, since it tells the reader that the templates need string.Format and would otherwise steer people past the new methods. The new code needs System for the exception and System.Globalization for the invariant culture, both from the standard library. Existing callers that format the constants themselves keep getting what they get today, including the culture dependence, until they move over.

A test should set the current culture to German and check that a tune value of 1000.5m gives "#00(t 1000.5*", and that the start, stop and step methods put the same value behind "#00(i", "#00(f" and "#00(s" respectively, because swapping two of those templates is the likeliest slip. It should also run all six bandwidths against their RBW_ codes, and confirm that 5000 and 0 throw rather than return a command.

@@ -1,8 +1,12 @@
 /*
  * Holds the command text for the EHP-200A probe. Every string starts with "#00" and ends with "*".
- * Those containing {0} are composite format templates that need string.Format with one argument
- * before use, and the RBW_ strings are the values meant for SetRBW's slot.
+ * Those containing {0} are composite format templates that need one argument before use. The Format
+ * methods fill them in the same way under every culture. The RBW_ strings are the values meant for
+ * SetRBW's slot.
  */
+using System;
+using System.Globalization;
+
 namespace Elvadex.Hardware.Drivers.FieldProbe.narda_EHP200A {
 
     internal static class Commands {
@@ -34,10 +38,34 @@
         public const string RBW_1kHz = "5";
 
         /// <summary>
+        /// Completes SetRBW for a bandwidth in Hz, so 10000 gives "#00(b3*". Only the bandwidths
+        /// that have an RBW_ code are accepted.
+        /// </summary>
+        public static string FormatRBW(int bandwidthHz) {
+            switch (bandwidthHz) {
+                case 300000: return string.Format(SetRBW, RBW_300kHz);
+                case 100000: return string.Format(SetRBW, RBW_100kHz);
+                case 30000: return string.Format(SetRBW, RBW_30kHz);
+                case 10000: return string.Format(SetRBW, RBW_10kHz);
+                case 3000: return string.Format(SetRBW, RBW_3kHz);
+                case 1000: return string.Format(SetRBW, RBW_1kHz);
+                default:
+                    throw new ArgumentOutOfRangeException("bandwidthHz", bandwidthHz, "No RBW code exists for this bandwidth.");
+            }
+        }
+
+        /// <summary>
         /// The space before {0} is part of the template, so formatting with 1000 gives "#00(t
         /// 1000*".
         /// </summary>
         public const string SetTuneFreq = "#00(t {0}*";
+
+        /// <summary>
+        /// Completes SetTuneFreq. The value is inserted as given, with a decimal point if needed.
+        /// </summary>
+        public static string FormatTuneFreq(decimal frequency) {
+            return FormatValue(SetTuneFreq, frequency);
+        }
 
         public const string GetField = "#00(v*";
 
@@ -52,6 +80,21 @@
         public const string SetSweepStopFreq = "#00(f{0}*";
         public const string SetSweepStep = "#00(s{0}*";
         public const string SetDoSweep = "#00(g*";
+
+        /// <summary>
+        /// These complete the start, stop and step templates. The value is inserted as given.
+        /// </summary>
+        public static string FormatSweepStartFreq(decimal frequency) {
+            return FormatValue(SetSweepStartFreq, frequency);
+        }
+
+        public static string FormatSweepStopFreq(decimal frequency) {
+            return FormatValue(SetSweepStopFreq, frequency);
+        }
+
+        public static string FormatSweepStep(decimal step) {
+            return FormatValue(SetSweepStep, step);
+        }
 
         /// <summary>
         /// The channel-select commands share "~C" and differ only in the control character after it
@@ -74,6 +117,11 @@
         public const string SetHxInput = "#00~C\u0004\0*";
         public const string SetHyInput = "#00~C\u0005\0*";
         public const string SetHzInput = "#00~C\u0006\0*";
+
+        // The invariant culture keeps a decimal comma out of the command text.
+        private static string FormatValue(string template, decimal value) {
+            return string.Format(CultureInfo.InvariantCulture, template, value);
+        }
     }
 
 }
